The factory methods on the API request model accept only the company. A caller who also has application info to send, or a payload for a typed request, gets back a half-filled object and has to assign those properties afterwards. A forgotten assignment goes unnoticed and the request is sent without that information.

Let callers supply the application info when they create a request, and both the application info and the data when they create a typed one, in a single call. Existing calls that pass only the company must keep compiling and return what they return today.

Both factories do the same small job: they create a request, put the given company in it and call SetupCredential on it. The only thing a caller can hand over is a CompanyModel. Yet the model has an App property for application info, and the typed variant has a Data property that is its whole reason to exist. Neither is reachable through the factories, so whatever comes back is incomplete for anyone who needs those parts.

The result is a two-step construction that nothing enforces. A caller writes a factory call, keeps the result in a variable, then assigns App and Data. If one assignment is missed, the compiler has no complaint and the object looks normal. The receiving side then probably sees an absent application or an absent payload, far from the line where the mistake was made. A signature that asks for these values makes the omission visible at the call.

I want this to be additional overloads of GetApiRequest, not optional parameters on the present methods. Optional parameters would look shorter, but they change the signature of a public method in a library, so assemblies compiled against the one-parameter form would fail to find it until rebuilt. Overloads leave the existing signatures exactly where they are. They also keep one familiar name, so a caller finds the fuller form next to the short one.

The construction itself should live in one place per request type. I make the fuller overload do the work and let the company-only factory call it with default(ApplicationModel), and for the typed one also with null for the data. Those are the values the properties hold today when the initializer does not mention them, so the short form yields the same content as before. The alternative is to have the new overloads call the old ones and assign afterwards, which works too, but it repeats inside the library the very create-then-assign pattern I am trying to spare callers.

Order matters slightly. App and Data go into the object initializer together with Company, so they are in place before SetupCredential runs. I expect the credential not to depend on them, which is worth a glance at that method, but filling everything first is the right order in either case. SetupCredential itself needs no change, and neither does the way a request is checked on arrival.

Overload resolution deserves some care. An untyped call with a company and an application has exactly one two-parameter candidate. The typed form takes three parameters, so it cannot be confused with it. I deliberately leave out a typed form taking just a company and data: GetApiRequest(company, something) would then mean different things depending on the static type of the second argument, which is a trap for readers. A caller with data but no application passes null in the middle position, and that is explicit enough.

A pleasant side effect is that the type argument can be inferred from the data in the three-parameter form. With a variable order of a class OrderModel, GetApiRequest(company, app, order) gives an ApiRequestModel of OrderModel without spelling the type. Inference fails when the data is a bare null, and then the caller has to name the type, just as the company-only typed factory requires today. The class and new() constraints have to be repeated on the new method, because the typed request demands them.

Take a company whose charDataBaseNm is "DB01", an application app and an OrderModel order. Today GetApiRequest<OrderModel>(company) returns a request with Company set, App null and Data null, and two more statements are needed to complete it. With the new form, GetApiRequest(company, app, order) returns a request whose Company, App and Data are the three objects passed in. The old call, GetApiRequest<OrderModel>(company), still ends with App null and Data null, because it forwards exactly those values.

Null arguments stay permissive. A null application or null data simply leaves the property empty, which matches what the short form produces, so I see no reason to reject it. A null company takes the same route as before, through the initializer and then into SetupCredential, so whatever that does with it today it does for all four factories. The comments on App and Data should say which factories fill them, since a reader looking at the property is the one likely to wonder why it is empty.

Tests should pin down that the untyped form returns the same application instance it was given, and that the typed form returns the same application and data instances. They should also check that the company-only forms still leave App and Data null, and that requests from every form pass the model's own key check. One compile-level case is useful as well: calling the three-argument form without a type argument, so that inference is not lost by a later change of signature.

@@ -30,6 +30,10 @@
         /// <summary>
         /// Application Info
         /// </summary>
+        /// <remarks>
+        /// Filled by the GetApiRequest overloads that take the application info,
+        /// the ones that take only the company leave it unset.
+        /// </remarks>
         public ApplicationModel App { get; set; }
 
         /// <summary>
@@ -104,12 +108,24 @@
         /// Get the data that used throughout api request.
         /// </summary>
         /// <param name="company">Company Info</param>
-        /// <returns></returns>
+        /// <returns>Request without application info</returns>
         public static ApiRequestModel GetApiRequest(CompanyModel company)
+        {
+            return GetApiRequest(company, default(ApplicationModel));
+        }
+
+        /// <summary>
+        /// Get the data that used throughout api request, including the application info.
+        /// </summary>
+        /// <param name="company">Company Info</param>
+        /// <param name="app">Application Info</param>
+        /// <returns>Request with the given company and application info</returns>
+        public static ApiRequestModel GetApiRequest(CompanyModel company, ApplicationModel app)
         {
             var result = new ApiRequestModel()
             {
-                Company = company
+                Company = company,
+                App = app
             };
 
             result.SetupCredential();
@@ -121,13 +137,28 @@
         /// Get the data that used throughout api request.
         /// </summary>
         /// <typeparam name="TModelData">TModelData is model that a class</typeparam>
-        /// <param name="company"></param>
-        /// <returns></returns>
+        /// <param name="company">Company Info</param>
+        /// <returns>Request without application info and data</returns>
         public static ApiRequestModel<TModelData> GetApiRequest<TModelData>(CompanyModel company) where TModelData : class, new()
+        {
+            return GetApiRequest<TModelData>(company, default(ApplicationModel), null);
+        }
+
+        /// <summary>
+        /// Get the data that used throughout api request, including the application info and the data to send.
+        /// </summary>
+        /// <typeparam name="TModelData">TModelData is model that a class</typeparam>
+        /// <param name="company">Company Info</param>
+        /// <param name="app">Application Info, null when there is none to send</param>
+        /// <param name="data">Data to send with the request</param>
+        /// <returns>Request with the given company, application info and data</returns>
+        public static ApiRequestModel<TModelData> GetApiRequest<TModelData>(CompanyModel company, ApplicationModel app, TModelData data) where TModelData : class, new()
         {
             var result = new ApiRequestModel<TModelData>()
             {
-                Company = company
+                Company = company,
+                App = app,
+                Data = data
             };
 
             result.SetupCredential();
@@ -145,6 +176,10 @@
         /// <summary>
         /// Data
         /// </summary>
+        /// <remarks>
+        /// Filled by the GetApiRequest overload that takes the data,
+        /// the one that takes only the company leaves it null.
+        /// </remarks>
         public TModelData Data { get; set; }
     }
 }
